The lobby flag test only ever uses fr-FR, where the language and the region share the code "fr". So it cannot tell whether the flag follows the region, as its own comment says, or merely the language. Its GetLocation check also sits inside the callback, so the test passes silently if the callback never runs. The culture is switched and restored by hand, which any further culture case would have to repeat. I want cultures whose language and region differ covered for the lobby flag, the match and GetLocation, with the culture still restored even when an assert fails.

The first test, TheFlagIsTheRegionsCountryAndTheMatchCarriesIt, stores CultureInfo.CurrentCulture in a local. Inside a try it sets fr-FR and calls ClearCachedData. It then checks that lobby.countrySprite.spriteName is "fr", issues "match", waits half a second and checks that Play.Me.Country is "fr". After that it switches to the invariant culture, clears the cache again and checks for "un" twice: once inside the callback passed to Location.GetLocation, and once on the local player's property "a". The finally block puts the saved culture back and clears the cache a third time.

The comment above the fr-FR block says the flag is meant to be the region's country code. fr-FR cannot prove that. Its language part and its region part are both "fr", so code that took the flag from the language would pass just as well as code that took it from the region. The test name promises something the data never separates. Cultures such as en-GB, pt-BR and fr-CA do separate the two: read by region they give "gb", "br" and "ca", and read by language they give "en", "pt" and "fr". Going by the comment's stated expectation and the lowercase "fr" the test already asserts, region-based flags should come out as those lowercase two-letter codes.

The GetLocation check has a quieter weakness. Location.GetLocation(country => Assert.Equal("un", country)) only asserts if the callback is invoked. If GetLocation never calls back, nothing fails. The property check on the next line implies the call is probably synchronous in this harness, so the value can be captured into a local and asserted after the call. A missing callback then leaves the local null, and Assert.Equal("un", null) fails loudly instead of passing.

Adding more cultures brings up the restore problem. Today the save, switch, clear and restore sequence is written out by hand: once to enter fr-FR, once to enter the invariant culture, once in finally. Each new culture case would need the same try/finally boilerplate, and forgetting it lets a culture leak into later tests. The finally comment already names that risk. A small disposable scope inside the test class handles it. It records the current culture, switches and clears the cache in its constructor, and switches back and clears again in Dispose. A using block then gives the same guarantee the finally gives now.

I considered a parameterised helper method that takes the culture and an action. The using form reads more like the existing code, though, keeps locals such as lobby in ordinary scope, and nests naturally. That matters because the first test moves from fr-FR to the invariant culture partway through while keeping the state the match left behind. The scope takes either a CultureInfo, needed for CultureInfo.InvariantCulture, or a culture name, which chains to the first constructor through new CultureInfo(name). Its private Switch method does exactly what each hand-written pair did: assign CurrentCulture, then call ClearCachedData on it.

Rewriting the first test with the scope keeps every assertion it has. The fr-FR section stays at the same indentation inside the using block, so the lobby, match and Play.Me.Country lines are untouched. The invariant section becomes a nested using block. On leaving it the culture goes back to fr-FR, and on leaving the outer block it goes back to whatever was current before the test. That is the same end state the finally reaches today. The comment about ClearCachedData moves to the helper, where the call now lives. The comment that justified the finally is replaced by one at the using statement that gives the same reason, so neither comment becomes false.

The new case is a theory over culture name and expected country. Its rows are fr-FR with "fr", which keeps the existing case as a baseline, plus en-GB with "gb", pt-BR with "br" and fr-CA with "ca". fr-CA is the sharpest row because its language matches the first row while its region does not. A language-based flag would give "fr" there and fail against "ca". Each row opens the lobby under its culture and checks the sprite name. It then matches, waits the same half second the existing tests use, and checks Play.Me.Country. Finally it calls GetLocation with the capturing callback and checks the reported value, so the flag, the match and the location all agree on the region.

For en-GB, a region-based implementation gives "gb" for the sprite, "gb" for Play.Me.Country and "gb" from GetLocation, and the row passes. A language-based one gives "en" and fails on the first assertion. Under the present lines there is no en-GB case, so the same language-based flag would pass the whole file as long as fr-FR still produced "fr".

I leave the property "a" out of the theory. The existing test checks it only after GetLocation under the invariant culture, and I cannot be sure the match alone sets it from the region for every culture. Asserting it there would rest on a guess. Play.Me.Country already pins down what the match carries.

The theory calls GetLocation only after the lobby is up and the match has run. The existing test does the same, and I do not want the new case to depend on GetLocation working before Play.Lobby. The theory also opens its own lobby for each row, as every other test in the class does, so the rows do not depend on each other.

Nothing outside this test class changes. Theory and InlineData come from the Xunit namespace already imported, and IDisposable and CultureInfo come from the System and System.Globalization imports already present. The helper is private and nested, so no other file can come to rely on it. The other tests keep their setup, including the DataPanel test's own try/finally around an environment variable, which has nothing to do with culture.

What the new lines pin down is that the country is taken from the region part of the current culture, for the lobby flag, the local player after matching and the location report alike. They also pin down that a GetLocation callback which never fires fails the test rather than passing it, and that every culture case restores the caller's culture on the way out, whether its assertions pass or throw.

@@ -9,16 +9,44 @@
 
 public class LobbyTests
 {
+    // Switches the current culture for the length of a using block and puts the previous one back
+    // on dispose. ClearCachedData drops cached culture data on both sides so that the new setting
+    // is read.
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo previous;
+
+        public CultureScope(CultureInfo culture)
+        {
+            previous = CultureInfo.CurrentCulture;
+            Switch(culture);
+        }
+
+        public CultureScope(string name) : this(new CultureInfo(name))
+        {
+        }
+
+        public void Dispose()
+        {
+            Switch(previous);
+        }
+
+        private static void Switch(CultureInfo culture)
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentCulture.ClearCachedData();
+        }
+    }
+
     [Fact]
     public void TheFlagIsTheRegionsCountryAndTheMatchCarriesIt()
     {
-        var culture = CultureInfo.CurrentCulture;
-        try
+        // The scope restores the previous culture on dispose, which keeps fr-FR from leaking into
+        // later tests when an assert fails.
+        using (new CultureScope("fr-FR"))
         {
             // With the culture set to fr-FR, the lobby flag is expected to be the region's country
-            // code. ClearCachedData drops cached culture data so that the new setting is read.
-            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-            CultureInfo.CurrentCulture.ClearCachedData();
+            // code.
             var lobby = Play.Lobby();
             Assert.Equal("fr", lobby.countrySprite.spriteName);
             Play.Do("match");
@@ -26,18 +54,37 @@
             Assert.Equal("fr", Play.Me.Country);
 
             // Under the invariant culture the test expects "un", both from GetLocation and in the
-            // local player's property "a".
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            CultureInfo.CurrentCulture.ClearCachedData();
-            Location.GetLocation(country => Assert.Equal("un", country));
-            Assert.Equal("un", PhotonNetwork.LocalPlayer.GetPlayerProperty<string>("a"));
-        }
-        finally
-        {
-            // Restoring the culture in finally keeps fr-FR from leaking into later tests when an
-            // assert fails.
-            CultureInfo.CurrentCulture = culture;
-            CultureInfo.CurrentCulture.ClearCachedData();
+            // local player's property "a". The reported value is captured so that a callback that
+            // never runs fails the test instead of passing it.
+            using (new CultureScope(CultureInfo.InvariantCulture))
+            {
+                string reported = null;
+                Location.GetLocation(country => reported = country);
+                Assert.Equal("un", reported);
+                Assert.Equal("un", PhotonNetwork.LocalPlayer.GetPlayerProperty<string>("a"));
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData("fr-FR", "fr")]
+    [InlineData("en-GB", "gb")]
+    [InlineData("pt-BR", "br")]
+    [InlineData("fr-CA", "ca")]
+    public void TheFlagFollowsTheRegionRatherThanTheLanguage(string cultureName, string country)
+    {
+        // fr-FR alone cannot tell the region from the language. en-GB, pt-BR and fr-CA can, because
+        // their language code differs from the expected country.
+        using (new CultureScope(cultureName))
+        {
+            var lobby = Play.Lobby();
+            Assert.Equal(country, lobby.countrySprite.spriteName);
+            Play.Do("match");
+            Program.Wait(0.5f);
+            Assert.Equal(country, Play.Me.Country);
+            string reported = null;
+            Location.GetLocation(c => reported = c);
+            Assert.Equal(country, reported);
         }
     }
 
